The per-channel handling in the meter class is spelled out again in almost every public method. The main-channel test is written inline twice, and the "intermediate or final result" choice is repeated for each channel. Channel selection by number is coded separately in two methods, and the intermediate-request method relies on a hard-to-follow nullable flag. Checking or setting the state of all channels is also written inline each time. This logic should live in one place so the query and lifecycle methods read plainly and cannot drift apart. Every result, return value, exception and event order must stay exactly as it is today.

The class keeps its channels in `_listOfIMeasurement`, and several methods need the same small judgements about that list. Which entry is the main channel? Which entries does a given `onlyChannelNr` pick? Is a channel in a valid streaming state? Should a final or an intermediate result be read? Are all channels in a given state? Today every method answers these questions inline with its own lambda or ternary.

In `GetAllMeasurementResults` the main channel is found with `m.GetType() == typeof(ERegisterRecord)`. The debug loop then excludes it with the negated form `m.GetType() != typeof(ERegisterRecord)`. The intermediate-versus-final ternary appears once for the main channel and once inside the loop. If either the predicate or the ternary is ever adjusted in one spot and not the other, main and debug channels quietly diverge.

`GetMeasurementState` and `RequestIntermediateMeasurementState` both decide which channels `onlyChannelNr` picks, and they phrase it differently. The first uses `f.GetChannel() == onlyChannelNr.Value` inside a `HasValue` branch. The second uses a double negation, `!(onlyChannelNr.HasValue && (iMeasurement.GetChannel() != onlyChannelNr.Value))`, which its own comment has to explain. Both mean the same rule: null picks every channel, otherwise only the matching number.

`RequestIntermediateMeasurementState` also carries a tri-state `bool? returnValue`. It starts as null, becomes true at the first valid picked channel if still null, and becomes false at any non-valid picked channel. At the end, null is turned into false. Written out, the result is true exactly when at least one channel is picked and every picked channel is in `ValidStateMeasurement` or `ValidStateMeasurementCalc`. As a side effect, every picked valid channel gets `RequestIntermediateRecord()`, in list order, even after a non-valid one has been seen. The early `_listOfIMeasurement.Any() == false` return is just the "nothing picked" case for an empty list.

`AddData` tests `_listOfIMeasurement.All(m => m.MeasurementState == X)` twice with two different states. `StartMeasurement` and `StopMeasurement` each set every channel's state with the same `ForEach` lambda, differing only in the target state.

I want to pull these answers into a handful of private helpers in the internal-functions region, placed just before `AddData`. `IsMainChannel` holds the exact-type test, and its summary keeps the remark that derived types are not picked. `IsSelectedChannel(measurement, onlyChannelNr)` holds the null-means-all rule. `IsInValidMeasurementState` holds the two valid states. `AllChannelsIn(state)` and `SetAllChannelStates(state)` cover the whole-list checks and updates. `ReadResult` holds the intermediate-or-final choice. The methods that depend on instance state are instance methods, and the pure ones are static.

I considered a bigger step: giving each lifecycle transition (start, stop, init) one shared method that logs, sets `ProcessStatus`, updates the channels and writes the sync mark. The log texts and the sync marks differ per method, though, and the current order matters. In `StartMeasurement` the status events run before the channel states change, and the comment there documents that. Folding all of that into one parameterised method would hide the order behind arguments. Extracting only the repeated channel update keeps each method's sequence visible while removing the duplicated lambda. I also considered touching the type-and-channel match inside `AddData`'s loop. That compares against the record's channel, whose type I would have to check first, so I leave it alone.

For `RequestIntermediateMeasurementState` I collect the picked channels once with `Where(m => IsSelectedChannel(m, onlyChannelNr)).ToList()`. If that is empty, I return false. Otherwise I loop with a plain `allSelectedValid` flag that starts true and drops to false at any non-valid channel, while valid channels still get `RequestIntermediateRecord()`. The trace line at the top stays where it is.

The one behavioural subtlety is evaluation order. The old loop read `GetChannel()` lazily, interleaved with the state checks and requests. The new code reads all channel numbers before requesting anything. A channel number is a fixed property of a measurement, and requesting an intermediate record should not change it, so the outcome is the same. I will still state this assumption in the note. States are still read one channel at a time inside the loop, in the same order as before.

Here are two examples, for a list with one measurement on channel 0 in `ValidStateMeasurement`. Calling `RequestIntermediateMeasurementState(null)` today sets `returnValue` to true, calls `RequestIntermediateRecord()` once and returns true. With the new lines the picked list has one entry, the request is made once, `allSelectedValid` stays true, and the result is true. Calling `RequestIntermediateMeasurementState(5)` today skips the only channel, leaves `returnValue` null and returns false without a request. With the new lines the picked list is empty, and it returns false without a request. On an empty list both versions return false immediately, so the test that expects false before any measurement still passes.

In `GetMeasurementState` the explicit-channel branch keeps `First(...)` with the shared predicate. Inside the `HasValue` branch the predicate reduces to the old equality, so a missing channel still throws `InvalidOperationException`. That exception is what `GetMainMeasurementResult` currently surfaces for a missing channel 0. The minimum over all channels is untouched.

In `GetAllMeasurementResults` the structure stays the same. The main channel is looked up first with `FirstOrDefault(IsMainChannel)`, and the same `ApplicationException` is thrown when it is missing. `FlowDirectionforCalculatingVol` is still set, and the main result is still added first, so `GetMainMeasurementResult`'s `.First()` still returns it. The log texts "MeasuredTime"/"ChannelTime" stay as they are. The debug loop still iterates the non-main channels in list order, with the same catch, warning and new `ApplicationException` for `channel == null`.

`AddData` keeps its condition: the streaming sync mark is written when all channels are in `ValidStateMeasurement` or all are in `StopMeasurement`. `StartMeasurement` still sets `ProcessStatus` before the channel states and writes the Start mark last. `StopMeasurement` still sets the channels to `Finish`, so the existing comment about the mismatch with the final-result check stays true.

Tests should pin down the `RequestIntermediateMeasurementState` truth table. Cases: an empty list gives false; a non-matching channel gives false with no request; all picked channels valid gives true with one request each; a mix of valid and non-valid gives false while the valid ones are still requested. For `GetAllMeasurementResults`, the main result must stay first, and an intermediate call must still work before the measurement is stopped. The existing start/stop event-order test covers the lifecycle methods unchanged.

@@ -299,24 +299,23 @@
 
       // Matching uses the exact runtime type, so types derived from ERegisterRecord are not picked
       // as the main channel.
-      IMeasurement mainChannelMeasurement = _listOfIMeasurement.FirstOrDefault(m => m.GetType() == typeof(ERegisterRecord));
+      IMeasurement mainChannelMeasurement = _listOfIMeasurement.FirstOrDefault(IsMainChannel);
       if (mainChannelMeasurement == null)
       {
         throw new ApplicationException("Can not find an ongoing measurement");
       }
       mainChannelMeasurement.FlowDirectionforCalculatingVol = MeasurementDirection.FORWARD;
       var listResults = new List<MeasurementResults>();
-      var mainMeasurementResults = intermediateMeasurement ? mainChannelMeasurement.GetIntermediateMeasurementResult(refVolume, refTimeS) :
-                                                               mainChannelMeasurement.GetFinalMeasurementResult(refVolume, refTimeS);
+      var mainMeasurementResults = ReadResult(mainChannelMeasurement, intermediateMeasurement, refVolume, refTimeS);
       listResults.Add(mainMeasurementResults);
       _logger.Info($"Slot:{Slot}, Channel:{ mainChannelMeasurement .GetChannel()} - MeasuredTime({mainMeasurementResults.DutTimeS}s), "
                      + $"MeasuredVolume({mainMeasurementResults.DutVolumeCm}Qm)");
       // Debug only 
-      foreach (var iMeasurement in _listOfIMeasurement.Where(m => m.GetType() != typeof(ERegisterRecord)))
+      foreach (var iMeasurement in _listOfIMeasurement.Where(m => !IsMainChannel(m)))
       {
         try
         {
-          MeasurementResults measurementResults = intermediateMeasurement ? iMeasurement.GetIntermediateMeasurementResult(refVolume, refTimeS) : iMeasurement.GetFinalMeasurementResult(refVolume, refTimeS);
+          MeasurementResults measurementResults = ReadResult(iMeasurement, intermediateMeasurement, refVolume, refTimeS);
           _logger.Info($"Slot:{Slot}, Channel:{iMeasurement.GetChannel()} - ChannelTime({measurementResults.DutTimeS}s), " + $"ChannelVolume({ measurementResults.DutVolumeCm}Qm)");
           listResults.Add(measurementResults);
         }
@@ -381,7 +380,7 @@
       if (onlyChannelNr.HasValue)
       {
         // First() throws InvalidOperationException when no measurement has that channel.
-        var result = _listOfIMeasurement.First(f => f.GetChannel() == onlyChannelNr.Value);
+        var result = _listOfIMeasurement.First(m => IsSelectedChannel(m, onlyChannelNr));
         return result.GetMeasurementState();
       }
 
@@ -480,42 +479,30 @@
     {
       _logger.Trace($"Slot:{Slot} - Get measurement state");
 
-      if (_listOfIMeasurement.Any() == false)
+      // Only the channels picked by onlyChannelNr count; null picks every channel. No picked
+      // channel, as with an empty list or a channel number that matches nothing, gives false.
+      var selectedMeasurements = _listOfIMeasurement.Where(m => IsSelectedChannel(m, onlyChannelNr)).ToList();
+      if (selectedMeasurements.Any() == false)
       {
         return false;
       }
 
-      // This is tri-state. null means no channel matched yet, and a single non-valid matching
-      // channel makes the result false for good. Valid channels still get
-      // RequestIntermediateRecord even when another channel turns the result false.
-      bool? returnValue = null;
-      foreach (var iMeasurement in _listOfIMeasurement)
-      {
-        if (!(onlyChannelNr.HasValue &&
-              (iMeasurement.GetChannel() != onlyChannelNr.Value)))   //  When channel null or only one channel and no match
+      // Every picked channel in a valid state is asked for an intermediate record, even when
+      // another picked channel is not valid yet. The result is true only if all picked channels
+      // were valid.
+      bool allSelectedValid = true;
+      foreach (var iMeasurement in selectedMeasurements)
+      {
+        if (IsInValidMeasurementState(iMeasurement))
+        {                                                                              // Wait for valid state
+          iMeasurement.RequestIntermediateRecord();
+        }
+        else
         {
-          if ((iMeasurement.MeasurementState == MeasurementStates.ValidStateMeasurement) ||
-              (iMeasurement.MeasurementState == MeasurementStates.ValidStateMeasurementCalc))
-          {                                                                              // Wait for valid state
-            iMeasurement.RequestIntermediateRecord();
-            if (returnValue == null)
-            {
-              returnValue = true;
-            }
-          }
-          else
-          {
-            returnValue = false;
-          }
-        }
-      }
-      // Reached when onlyChannelNr matches no channel; this is reported as false, the same as a
-      // non-valid state.
-      if (returnValue == null)
-      {
-        return false;
-      }
-      return returnValue.Value;
+          allSelectedValid = false;
+        }
+      }
+      return allSelectedValid;
     }
     #region
 
@@ -629,7 +616,7 @@
       // Status events run before the channels are set to StartMeasurement, so handlers still see
       // the previous channel states. The Start mark is written last.
       ProcessStatus = ProcessState.StartMeasurement;        // OnComms started
-      _listOfIMeasurement.ForEach(m => m.MeasurementState = MeasurementStates.StartMeasurement);
+      SetAllChannelStates(MeasurementStates.StartMeasurement);
       SyncStreamingBuffer(SyncMarkRecord.Start);
     }
 
@@ -645,7 +632,7 @@
       ProcessStatus = ProcessState.StopMeasurement;
       // Channels are set to Finish here, while the final-result check in GetAllMeasurementResults
       // compares against StopMeasurement.
-      _listOfIMeasurement.ForEach(m => m.MeasurementState = MeasurementStates.Finish);
+      SetAllChannelStates(MeasurementStates.Finish);
 
       SyncStreamingBuffer(SyncMarkRecord.End);
     }
@@ -653,6 +640,51 @@
     #endregion
 
     #region Internal functions 
+    /// <summary>
+    /// The main channel is the measurement whose runtime type is exactly ERegisterRecord, so types
+    /// derived from it are not picked. Every other measurement is treated as a debug channel.
+    /// </summary>
+    private static bool IsMainChannel(IMeasurement measurement)
+    {
+      return measurement.GetType() == typeof(ERegisterRecord);
+    }
+
+    /// <summary>
+    /// A null channel number picks every channel, otherwise only the channel with that number.
+    /// </summary>
+    private static bool IsSelectedChannel(IMeasurement measurement, int? onlyChannelNr)
+    {
+      return !onlyChannelNr.HasValue || (measurement.GetChannel() == onlyChannelNr.Value);
+    }
+
+    /// <summary>
+    /// Valid streaming states in which intermediate records may be requested
+    /// </summary>
+    private static bool IsInValidMeasurementState(IMeasurement measurement)
+    {
+      return (measurement.MeasurementState == MeasurementStates.ValidStateMeasurement) ||
+             (measurement.MeasurementState == MeasurementStates.ValidStateMeasurementCalc);
+    }
+
+    private bool AllChannelsIn(MeasurementStates state)
+    {
+      return _listOfIMeasurement.All(m => m.MeasurementState == state);
+    }
+
+    private void SetAllChannelStates(MeasurementStates state)
+    {
+      _listOfIMeasurement.ForEach(m => m.MeasurementState = state);
+    }
+
+    /// <summary>
+    /// Reads either the intermediate or the final result of one channel
+    /// </summary>
+    private static MeasurementResults ReadResult(IMeasurement measurement, bool intermediateMeasurement, double? refVolume, double? refTimeS)
+    {
+      return intermediateMeasurement ? measurement.GetIntermediateMeasurementResult(refVolume, refTimeS)
+                                     : measurement.GetFinalMeasurementResult(refVolume, refTimeS);
+    }
+
     private void AddData(IMeasurementRecord newRecord)
     {
       // Add data to suitable instances
@@ -667,8 +699,8 @@
       }
 
       // another record during streaming and not intermediately on request
-      if (_listOfIMeasurement.All(m => (m.MeasurementState == MeasurementStates.ValidStateMeasurement)) ||
-        _listOfIMeasurement.All(m => (m.MeasurementState == MeasurementStates.StopMeasurement)))
+      if (AllChannelsIn(MeasurementStates.ValidStateMeasurement) ||
+          AllChannelsIn(MeasurementStates.StopMeasurement))
       {
         SyncStreamingBuffer(SyncMarkRecord.Streaming);     // No special signalling
       }
